Clearing the string filter combo by hand does not lift the filter straight away. Picking an item applies the new value at once, but emptying the editor drops the selection without pushing anything to the bound property, so the old filter value stays in force until the binding updates by its normal trigger. The user then sees an empty filter box above rows that are still filtered. A selection the user clears should take effect as promptly as one they pick. Half-typed text, and selections lost for reasons other than user input, should behave as they do today.

The selection handler for the string filter combo exists so that a choice reaches the bound property immediately. It takes the sender as a XamComboEditor, returns if that fails or if SelectedIndex is below zero, and otherwise fetches the binding expression on ValueEditor.ValueProperty and calls UpdateSource. The early return is where the trouble sits: it treats "no item selected" as "nothing worth writing", but an empty filter is a meaningful state too.

Take an editor with "Berlin" selected at index 2. The user selects the whole text and deletes it, so the selection goes away and SelectedIndex becomes -1. Under the present check, -1 is less than zero, the handler returns, and the bound property still holds "Berlin" until the normal update trigger comes round, probably when the editor loses focus or ends its edit. Picking another item at index 3 in the same editor is written at once. The two gestures look equivalent to a user and should have the same timing.

The simplest remedy would be to drop the index test and call UpdateSource on every selection change. I don't want that, because an index of -1 covers more than a deliberate clear. Someone typing "Berl" over a selected "Berlin" also loses the selection, and the filter would then be fed a partial text, or possibly a null where the editor can't map the text to an item. A refresh of the item list could also drop the selection and wipe a filter nobody touched.

So I keep the index test and make one narrow exception to it: a negative index is written back only when the user has emptied the editor. I judge that by three things together. Keyboard focus has to be within the editor, which separates a user's action from a change arriving through the binding or the item list. The Text has to be empty, which rules out half-typed input. And the Value about to be written has to be null or an empty string, so that no stale value goes to the source under the name of a clear.

With those conditions, the "Berlin" example passes at index -1: focus is inside, the text is empty, the Value is blank, and UpdateSource sends that blank value on. The "Berl" example also has index -1, but its Text is not empty, so the handler returns exactly as it does now. An index of zero or more never consults the new conditions, so ordinary picks keep their present path.

Setting the filter to null from elsewhere, as the reset button does, will probably make the combo lose its selection as well. If focus has moved away, nothing is written back, as today. If focus happens to remain in the editor, the write sends a blank value to a property that is already null, which should be harmless. I leave the blank value as the editor holds it rather than turning an empty string into null, since the normal trigger would send that same value.

There is a limit I accept. The event reports changes of selection, so deleting "Berlin" one character at a time loses the selection at the first keystroke, while text remains, and the final empty state may raise no further event. That case stays with the normal trigger. Covering it would mean listening to text changes as well, which is a wider change to how the template is wired. The comments that describe a negative index as never written back must also be corrected.

A test should pin down a focused editor cleared in one go updating the source, the same editor with partial text leaving it alone, an unfocused editor losing its selection leaving it alone, and a normal pick still updating immediately. It should also confirm that Text and Value are already current when the selection event fires; the existing write on a pick relies on that for Value, so it probably holds for a clear.

@@ -1,8 +1,9 @@
 /*
  * Code-behind event handlers for the grid filter templates. The reset button sets FilterValue to
  * null on the GridColumnFilterViewModel found in its DataContext. A selection change in the string
- * filter combo pushes the editor's bound Value to its source at once. Both handlers swallow every
- * exception.
+ * filter combo pushes the editor's bound Value to its source at once, and so does emptying the combo
+ * by hand. A selection lost in any other way is left to the binding's normal update trigger. Both
+ * handlers swallow every exception.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,14 +47,20 @@
         private void StringFilterEditor_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
             try {
                 XamComboEditor comboEditor = sender as XamComboEditor;
-                // A SelectedIndex below zero means no item is selected, so nothing is written back
-                // to the source.
-                if (comboEditor == null || comboEditor.SelectedIndex < 0) {
+                if (comboEditor == null) {
+                    return;
+                }
+
+                // A SelectedIndex below zero means no item is selected. That is written back only
+                // when the user has emptied the editor; partly typed text or a refreshed item list
+                // must not disturb the current filter.
+                if (comboEditor.SelectedIndex < 0 && !IsClearedByUser(comboEditor)) {
                     return;
                 }
 
                 // UpdateSource writes the current Value to the bound property immediately instead
-                // of waiting for the binding's normal update trigger.
+                // of waiting for the binding's normal update trigger. For an emptied editor this
+                // writes the blank Value, which lifts the filter.
                 var bindingExpression = comboEditor.GetBindingExpression(ValueEditor.ValueProperty);
                 if (bindingExpression != null) {
                     bindingExpression.UpdateSource();
@@ -64,6 +71,23 @@
             }
         }
 
+        // Tells a deliberate clear from the other ways a selection can get lost. Without keyboard
+        // focus the change came from the binding or the item list, not from the user.
+        private static bool IsClearedByUser(XamComboEditor comboEditor) {
+            if (!comboEditor.IsKeyboardFocusWithin) {
+                return false;
+            }
+
+            // Remaining text means the user is still typing, even if it matches no item.
+            if (!string.IsNullOrEmpty(comboEditor.Text)) {
+                return false;
+            }
+
+            object value = comboEditor.GetValue(ValueEditor.ValueProperty);
+            string text = value as string;
+            return value == null || (text != null && text.Length == 0);
+        }
+
         #endregion
     }
 }
